For every pixel, the Quadro inverto effect decides which coordinate to negate using floating-point division and rounding, although the inputs are small whole numbers and the answer depends only on a byte sum and the third value. This makes large renders do needless work. At a third value of zero, which the dialog allows, the calculation divides by zero and turns a not-a-number into an integer, which the language leaves unspecified. Make the choice in whole numbers, with far less work per pixel, and give zero a defined meaning: always negate x. The pattern for all other settings must stay exactly as it is.

The drawing loop takes one decision per pixel. It adds x ^ Amount1 to y ^ Amount2, narrows the sum to a byte, and asks perTwo whether that byte falls in the lower half of a period of twice Amount3. If it does, x is negated before the grey level is computed; otherwise y is. The decision is simple, but the route to it is not: perTwo calls mod, which takes doubles, divides twice, truncates one quotient, subtracts, multiplies and rounds, all to recover the remainder of two small integers.

Two things bother me about that. The first is cost: two double divisions and a rounding call for every pixel of every rectangle are the heaviest arithmetic in the loop. The second is a third value of zero. The dialog sets Amount3Minimum to 0, so a user can choose it, and mod then receives a divisor of 0. Integer division would throw there, but double division quietly gives infinity, or NaN when the byte is also 0. The final multiplication by zero gives NaN, and casting NaN to int has no specified result in an unchecked context.

What users get at zero today therefore depends on the runtime. The conversions I would expect yield either the smallest int or 0, and both pass the test val <= 0, so in practice x is probably always negated. That is the meaning I want to write down. Counting every sum as true keeps the picture people most likely have now, and it stops the result from resting on how a platform converts NaN.

The useful fact is that the tested value is a byte. There are only 256 possible inputs, and the only other input, Amount3, is fixed while a call to the public Render runs. So I can work out all the answers once as a bool array and let the loop index it with the same byte cast it already performs. The cast also guarantees an index from 0 to 255, so an array of byte.MaxValue + 1 entries can never be overrun, whatever the coordinates are.

A smaller step would be to keep the call in the loop and just replace the double arithmetic with the integer remainder operator. That fixes the zero case, but leaves a method call, a zero check and an integer division per pixel for a question with 256 answers. I still want that integer form, because it states the rule clearly, so perTwo stays as the single definition and the array is filled from it. The mod helper then has no job, since % on ints is the whole of it.

For where the array lives, I follow what the class does already: the public Render copies the amounts into fields and the private Render reads them. A negateX field set right after Amount3 fits that, and the private Render keeps its signature. Passing the array as an argument would be slightly purer, but it would mix two conventions for values that come from the same token. Building it inside the private Render would repeat the work for every rectangle, which is wasteful when rectangles are only a row high.

Paint.NET may well run several Render calls on one effect instance at once. They should all carry the same settings, so the arrays they build are equal, and it does not matter whose array ends up in the field. buildNegateX fills a local array completely and only then returns it for assignment, so no call can put a half-filled array there. The field is exposed to overlapping calls just as the amount fields already are, no more and no less.

The row terms deserve the same treatment while the loop is being reworked. y ^ Amount2 and (-y) ^ Amount2 do not change along a row, so both can be computed before the inner loop, and x ^ Amount1 serves both the lookup and the branch that negates y. The sums still use int arithmetic and the same final byte cast, so each grey level is unchanged.

Working through values confirms it. With all amounts at 8, x = 4 and y = 5 give 12 + 13 = 25. Today mod divides 25 by 16, keeps 0.5625 and multiplies back to 9, which is above 8, so y is negated and the level is 12 - 13 = -1, stored as 255. In the new form 25 % 16 is 9, entry 25 is false, and the level is again 255. At x = 3 the sum is 24 and the remainder is exactly 8; the boundary counts as true both ways, so x is negated and the level is -11 + 13 = 2. With a third value of 0, that same sum of 24 now hits an explicit true instead of a NaN cast.

The equivalence holds more widely than those two pixels. For byte values and even periods up to 360, the double error in mod is far too small to push the rounding to a neighbouring integer, so it always lands on the true remainder. The comparison stays <=, which matters because turning it into < would flip every sum sitting exactly on the half-period. The comment about a third value of 128 or more credits mod with not wrapping, so it needs new wording that speaks of the period.

A test should compare the choice for all 256 byte values and every third value from 1 to 180 against the old floating-point formula, and require true for all 256 at zero. A few pixel checks, such as the levels 2 and 255 above, would pin the branches to the right coordinate. Another effect in the program has its own private mod and perTwo of similar shape; it does not depend on these methods, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Fills each requested rectangle with a grey pattern computed only from pixel coordinates, so
  * source pixels are never read. The public Render copies the three amounts from the config token
- * into fields before drawing, and the private Render reads those fields. For each pixel, perTwo
- * tests an XOR sum of the coordinates to choose which coordinate is negated before the grey level
- * is computed.
+ * into fields before drawing, along with a table made from the third one, and the private Render
+ * reads those fields. For each pixel, an XOR sum of the coordinates is looked up in the table to
+ * choose which coordinate is negated before the grey level is computed.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -14,6 +14,9 @@
     public partial class UserScript
         : Effect
     {
+        // Indexed by the low byte of the XOR sum: true negates x, false negates y.
+        private bool[] negateX;
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs,
                                    Rectangle[] rois, int startIndex, int length)
         {
@@ -23,6 +26,9 @@
             this.Amount1 = parms.Amount1;
             this.Amount2 = parms.Amount2;
             this.Amount3 = parms.Amount3;
+            // The table depends on the third value alone, so it is built once per call and not
+            // worked out again for each pixel.
+            this.negateX = buildNegateX(parms.Amount3);
             for (int i = startIndex; i < startIndex + length; ++i) 
             {
                 Render(dstArgs.Surface, srcArgs.Surface, rois[i]);
@@ -42,9 +48,10 @@
             dialog.Amount2Maximum = 255;
             dialog.Amount2Default = 8;
             dialog.Amount3Label = "Third value";
+            // A third value of 0 leaves no period to test against, so x is always negated.
             dialog.Amount3Minimum = 0;
-            // With a third value of 128 or more, mod never wraps a byte value, so the test reduces
-            // to value <= Amount3.
+            // With a third value of 128 or more, the period is longer than any byte value, so the
+            // test reduces to value <= Amount3.
             dialog.Amount3Maximum = 180;
             dialog.Amount3Default = 128;
 
@@ -55,18 +62,23 @@
         {
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
+                // Neither row term changes along a row.
+                int rowTerm = y ^ Amount2;
+                int negatedRowTerm = (-y) ^ Amount2;
+
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
+                    int columnTerm = x ^ Amount1;
                     byte t;
-                    // With x=3, y=5 and the first two values at 8, the sum is 11+13=24, and 24 <=
-                    // 128 makes perTwo true. The else branch then yields -11+13=2.
-                    if (perTwo((byte)((x ^ Amount1) + (y ^ Amount2)), Amount3) != true)
+                    // With x=3, y=5, the first two values at 8 and the third at 128, the sum is
+                    // 11+13=24, and entry 24 is true. The first branch then yields -11+13=2.
+                    if (negateX[(byte)(columnTerm + rowTerm)])
                     {
-                        t = (byte)((x ^ Amount1) + ((-y) ^ Amount2));
+                        t = (byte)(((-x) ^ Amount1) + rowTerm);
                     }
                     else
                     {
-                        t = (byte)(((-x) ^ Amount1) + (y ^ Amount2));
+                        t = (byte)(columnTerm + negatedRowTerm);
                     }
 
                     dst[x, y] = ColorBgra.FromBgr(t, t, t);
@@ -74,26 +86,27 @@
             }
         }
 
-        private int mod(double number1, double number2)
+        private bool[] buildNegateX(int dividier)
         {
-            // The quotient minus its truncation leaves the fraction, and that times number2 is the
-            // remainder. For example, mod(300,256) gives 0.171875*256=44.
-            int d1 = (int)(number1 / number2);
-            double d = number1 / number2;
-
-            return (int)System.Math.Round((d - d1) * number2);
+            // The sum is cut to a byte before the lookup, so these entries cover every case.
+            bool[] table = new bool[byte.MaxValue + 1];
+            for (int value = 0; value < table.Length; value++)
+            {
+                table[value] = perTwo(value, dividier);
+            }
+            return table;
         }
 
         private bool perTwo(int value, int dividier)
         {
-            int val = mod(value, dividier * 2);
-            // Values in the lower half of each period of twice dividier, boundary included, count
-            // as true.
-            if (val <= dividier)
+            // With no period to divide by, every value counts as true.
+            if (dividier == 0)
             {
                 return true;
             }
-            return false;
+            // Values in the lower half of each period of twice dividier, boundary included, count
+            // as true.
+            return value % (dividier * 2) <= dividier;
         }
     }
 }
